A custom object placed in a room is only known to the room map by one tile, even when it is several tiles wide. If a gate opens over any other part of it, the object is not found and stays standing in the doorway. Make it possible to record an object on all the tiles it covers, so that clearing any one of them finds it. The object must be handed back once per call, and once it has been removed no tile should still refer to it. Objects recorded on a single tile must keep working as they do now.

The map records a custom object by appending one TileContent of type CustomObj to one tile. The room code passes a single approximate coordinate derived from the object's position, so a cabinet three tiles wide is represented by whichever tile that coordinate lands on. The other tiles it visibly occupies say nothing about it.

That matters when gates are cut. DeleteCustomObjs walks only the coordinates it is given and collects CustomObj entries it meets there. Take a cabinet covering local tiles (4, 7), (5, 7) and (6, 7), recorded at (4, 7), and a gate whose area includes only (6, 7). Today the lookup at (6, 7) finds no CustomObj entry, the returned array is empty, and the cabinet stays in the passage. With all three tiles recorded, the same call returns the cabinet.

A caller could already try to get there by calling SetCustomObj three times with the same object, since every call appends an entry. The recording half would work, but the deleting half is not built for it. For a gate over (5, 7) and (6, 7) the current loop adds the cabinet to the result twice, once per tile, and in play mode it nulls only those two slots. The entry at (4, 7) survives and points at an object the caller has probably destroyed. A second gate reaching (4, 7) would then hand that dead object back.

So the need has two parts: a way to state the footprint, and deletion that treats the entries of one object as a unit. For the first I add an overload of SetCustomObj that takes an array of RoomCoord. The Delete methods already accept their tiles in that form, so callers that compute gate tiles have the right shape at hand. It simply calls the single-tile method for each coordinate, which keeps one place responsible for bounds and for building the entry. A footprint that sticks out of the grid loses only its outside tiles, because the single-tile method returns early for those.

I considered width and height parameters instead. They would need a convention for which corner the coordinate means, and they could not describe an L-shaped piece of furniture. An array leaves both questions to the caller, who knows the object. The existing single-coordinate signature stays exactly as it is, so the current call still compiles and still records one entry.

For the second part I add a private helper, ClearCustomObj, that goes over the whole grid and nulls every Default-purpose CustomObj slot holding the given object. The alternative is a dictionary from object to tiles, which would make removal cheaper but would be a second record of the same fact, to be kept in step with every method that nulls a slot. Removal happens only when an object is actually found under a gate, so a full scan per removed object seems an acceptable price for having the tiles as the only source of truth.

The helper compares with ReferenceEquals rather than the engine's equality operator. Unity's operator reports a destroyed object as equal to null, and here I want to match exactly the instance that was recorded, whatever state it is in. For the same reason it returns at once when handed a real null: an entry without an object has no footprint, and clearing all such entries across the map because one was hit would be wrong. The slot that was hit is still nulled by the calling loop in that case.

DeleteCustomObjs has a mode difference that has to survive. It nulls slots only while the application is playing; outside play mode the objects are returned but their entries stay. That means the helper may only run in play mode, and it also means clearing cannot be what prevents duplicates in the editor. I therefore check whether the result list already contains the object before adding it. For the cabinet and the gate over (5, 7) and (6, 7), the result is one cabinet in both modes. In play mode all three entries are gone afterwards, and outside it all three remain, so a later call returns the cabinet again, as happens with single-tile objects today.

DeleteRoomContent can also take custom objects, when its type mask covers CustomObj. It nulls the slot regardless of play mode, so there I call the helper unconditionally for entries of that type, after the type and orientation tests have passed. No duplicate check is needed, because the first hit clears the rest of the footprint and later tiles in the same call find nothing. Other content types go through the method as before, including entries that have no object at all.

Nulling slots while a loop is walking the same content array is safe here. The arrays keep their length, and both loops skip null entries, so if the object sits twice on the current tile the second slot is simply passed over. The local variable still holds the entry, so reading its gameObject after the helper has run is fine too.

One result changes for existing usage: an object recorded by separate single-tile calls is now also treated as one object, returned once and cleared everywhere it was recorded. DeleteCustomObjs likewise returns at most one null when several entries without an object lie under the gate. Neither affects the present caller if, as is probably the case, it records each object once. The gain does not reach rooms by itself, though: the room code has to start passing a footprint for its wide objects, and any code that reads tile content should be checked for the assumption that one CustomObj entry means one object.

A test should record an object on three tiles, delete through the last one in play mode, and expect exactly one object back and nothing from a following call on the first tile. It should repeat that through DeleteRoomContent with a suitable mask, and check outside play mode that two covered tiles still give one object. Two different objects sharing a tile are worth pinning as well: both must be returned, and a footprint partly outside the grid must be accepted.

@@ -795,6 +795,20 @@
     }
 
     /// <summary>
+    /// Records one object on every tile it covers, so deleting the custom objects of any of these
+    /// tiles finds it. Coordinates outside the grid are skipped, which lets a footprint stick out
+    /// of the map. Example: a cabinet on (4, 7), (5, 7) and (6, 7) is found by a gate that only
+    /// touches (6, 7).
+    /// </summary>
+    public void SetCustomObj(RoomCoord[] coords, GameObject gameObject)
+    {
+        foreach (var coord in coords)
+        {
+            SetCustomObj(coord, gameObject);
+        }
+    }
+
+    /// <summary>
     /// z == 0 sets both isBase and isLower on a new FrontWall entry. When the tile already has one,
     /// only its object is replaced, and z and yBase are not applied.
     /// </summary>
@@ -863,9 +877,10 @@
     }
 
     /// <summary>
-    /// Returns the objects of Default-purpose CustomObj entries on the given tiles. Entries are
-    /// nulled only while the application is playing; outside play mode the objects are returned but
-    /// stay in the map.
+    /// Returns the objects of Default-purpose CustomObj entries on the given tiles, each object
+    /// once even if it covers several of them. While the application is playing, a returned object
+    /// is also cleared from every other tile it was recorded on, including tiles not in coords;
+    /// outside play mode the objects are returned but all their entries stay in the map.
     /// </summary>
     public GameObject[] DeleteCustomObjs(RoomCoord[] coords)
     {
@@ -888,9 +903,16 @@
                         if (content.purpose != ContentPurpose.Default) continue;
                         if (content.type != TileContentType.CustomObj) continue;
 
-                        gameObjects.Add(content.gameObject);
-                        if(Application.isPlaying)
+                        // Outside play mode the entries stay, so an object covering several tiles
+                        // can turn up again later in the same call.
+                        if (!gameObjects.Contains(content.gameObject))
+                            gameObjects.Add(content.gameObject);
+
+                        if (Application.isPlaying)
+                        {
                             tile.content[i] = null;
+                            ClearCustomObj(content.gameObject);
+                        }
                     }
                 }
 
@@ -903,6 +925,8 @@
     /// Removes Default-purpose entries on the given tiles whose type is covered by typeMask and
     /// whose border orientation is covered by orientationMask, and returns their objects. Blackness
     /// entries are never touched, and Door entries are kept with a warning naming whoIsDeleting.
+    /// A removed CustomObj is cleared from every tile it was recorded on, including tiles not in
+    /// coords, so it is returned once and nothing in the map refers to it afterwards.
     /// </summary>
     public GameObject[] DeleteRoomContent(RoomCoord[] coords, string whoIsDeleting, TileContentType typeMask, RoomBorderOrientation orientationMask)
     {
@@ -936,6 +960,10 @@
                         // Entries with a negative borderOrientation skip the orientation test and
                         // are removed on type alone.
                         if (content.borderOrientation >= 0 && !orientationMask.HasFlag(content.borderOrientation)) continue;
+
+                        // The object may cover more tiles than the ones being cleared here.
+                        if (content.type == TileContentType.CustomObj)
+                            ClearCustomObj(content.gameObject);
                        
                         gameObjects.Add(content.gameObject);
                         tile.content[i] = null;
@@ -1031,4 +1059,30 @@
 
         return tile.GetContentOfType(TileContentType.BackWall);
     }
+
+    /// <summary>
+    /// Nulls every Default-purpose CustomObj entry in the grid that holds the given object. Entries
+    /// are matched by reference, because Unity's == treats a destroyed object as null. A null
+    /// argument clears nothing, since entries without an object do not belong together.
+    /// </summary>
+    private void ClearCustomObj(GameObject gameObject)
+    {
+        if (gameObject is null) return;
+
+        foreach (var tile in map)
+        {
+            if (tile.content == null) continue;
+
+            for (int i = 0; i < tile.content.Length; i++)
+            {
+                var content = tile.content[i];
+                if (content is null) continue;
+                if (content.purpose != ContentPurpose.Default) continue;
+                if (content.type != TileContentType.CustomObj) continue;
+
+                if (ReferenceEquals(content.gameObject, gameObject))
+                    tile.content[i] = null;
+            }
+        }
+    }
 }
